A buff's HUD widget gives no sign that the buff is about to run out. The only cue is the bubble count on the duration bar, which is easy to miss in combat. Designers want an optional, per-prefab way to tint the buff illustration once its remaining turns drop to a chosen threshold. Existing prefabs must look exactly as they do now unless the option is turned on.

Today the widget sets the illustration sprite once in Initialize. After that, UpdateWidget pushes only `_buffBehaviour.Duration` and `_buffBehaviour.RemainingTurns` into `_buffDurationBarController.SetTurnStatus`. `_illustrationImage` is never touched again, so a buff with ten turns left looks the same as one on its last turn, apart from the bubbles. The panel calls `UpdateWidget` every FixedUpdate, so that is already the natural place to react to the current remaining-turn count. No extra event or subscription is needed.

I could hook this into `MessageEvent`, but messages are for floating numbers and don't reliably mark turn changes. I could also put the logic in the duration bar controller, but the tint belongs to the illustration, which this widget owns. So I'll add serialized settings on the widget: a turn threshold, a warning color, and the normal color to restore. `UpdateWidget` will then call a small private method after updating the bar. The threshold defaults to 0, and any value of 0 or below means the feature is off. In that case the method returns before touching `_illustrationImage.color`, so whatever color the prefab authored stays as it is. That keeps current prefabs visually unchanged. I'm using a serialized normal color rather than capturing the image color in Initialize, which keeps the behaviour fully data-driven.

On the edge cases, the warning applies when `RemainingTurns` is between 0 and the threshold inclusive. The lower bound matters because some buffs probably encode "no expiry" as a negative remaining count, and those should never flash as expiring. That convention still has to be checked against the buff behaviours. The color is assigned only when it actually differs from the current one. This avoids marking the graphic dirty on every FixedUpdate, since the bar is already rebuilt each call. If a buff's turns go back up past the threshold, for example after a refresh, the next update restores the normal color. `UpdateWidget` already returns early when no buff is bound, so the new method can rely on `_buffBehaviour` being set.

Take a widget with a threshold of 2. With `RemainingTurns` at 3, the widget today leaves the illustration color alone, and with the change it also stays at `_normalIllustrationColor`. Once `RemainingTurns` becomes 2, the present code still shows the same untinted illustration, while the new code switches it to `_expiryWarningColor`. With the threshold left at 0, both versions behave identically at every turn count.

A test should pin down three things. A threshold of 0 never changes the image color. The color flips exactly when the remaining turns equal the threshold, not one turn earlier. A negative remaining count keeps the normal color. It should also check that raising the remaining turns above the threshold again restores the normal color.

@@ -17,6 +17,15 @@
         private Visual.DamageNumbers.DamageNumberSpawner _damageNumberSpawner;
 
         [SerializeField] protected Image _illustrationImage;
+
+        [Header("Expiry warning")]
+        [SerializeField]
+        [Tooltip("Remaining turns at or below which the illustration is tinted. 0 or less disables the warning.")]
+        private int _expiryWarningTurns = 0;
+        [SerializeField]
+        private Color _expiryWarningColor = new Color(1f, 0.5f, 0.5f, 1f);
+        [SerializeField]
+        private Color _normalIllustrationColor = Color.white;
 
         private BuffBehaviour _buffBehaviour = null;
 
@@ -75,6 +84,25 @@
             // Called every FixedUpdate by the panel, and each call destroys and re-creates all of
             // the bar's bubbles.
             _buffDurationBarController.SetTurnStatus(_buffBehaviour.Duration, _buffBehaviour.RemainingTurns);
+            UpdateExpiryWarning();
+        }
+
+        /// <summary>Tints the illustration while the buff is within its last few turns.</summary>
+        private void UpdateExpiryWarning()
+        {
+            // Disabled by default so prefabs keep their authored illustration color.
+            if (_expiryWarningTurns <= 0)
+            {
+                return;
+            }
+
+            // Negative remaining turns are treated as "no expiry" and never warned about.
+            bool isExpiring = _buffBehaviour.RemainingTurns >= 0 && _buffBehaviour.RemainingTurns <= _expiryWarningTurns;
+            Color targetColor = isExpiring ? _expiryWarningColor : _normalIllustrationColor;
+            if (_illustrationImage.color != targetColor)
+            {
+                _illustrationImage.color = targetColor;
+            }
         }
     }
 }
